The gear catalog decides what a drop is and how rare it is, but the odds can't be read from it. The rarity weights move with the wave and with a guaranteed minimum rarity, and they exist only while a roll is being made. How likely a given piece is to come up can't be asked at all. A drop or shop screen that wants to tell players their odds would have to copy the maths and would drift from it. Make both odds available from the catalog, as numbers and as ready-to-show text, without changing what actually drops.

Roll works out four weights from the wave, zeroes those below the floor, and then picks against their sum. The weights are a local array, so they are gone once a rarity is returned. RandomGear is similar: it draws an index below Gear.Rocket, draws again if the piece is retired, and swaps any weapon for a random entry of Droppable. The resulting probabilities are well defined, but nothing states them.

The quick answer would be a separate odds calculation beside Roll, using RollFirst and RollLate, which are already public. I don't want that, because the interpolation and the floor would then live in two places, and a tuning change to one would make the displayed odds wrong without anything failing. So I move the weight calculation into a private Weights method that Roll calls, and let Chance for a rarity divide one weight by the sum of the same array. The picking code keeps its `w` and carries on as before.

At wave 1 with no floor, the interpolation factor is 0, so the weights are 70, 22, 7 and 1. Today a caller gets one rarity back and nothing else. With the change Roll still picks from those numbers, and Chance for Legendary gives 0.01. With a floor of Rare at the same wave the first weight becomes 0 and the sum is 30, so Rare is about 73.3%, Epic 23.3% and Legendary 3.3%. That is why the division has to use the sum after the floor and not assume 100.

The gear side needs a different treatment, since the retry loop hides the size of the pool. Redrawing until a piece is not retired is the same as drawing evenly from the pieces that are not retired, so I build that list once as RandomPool and draw from it directly. It takes the same leading stretch of All and applies the same Retired test, so every piece keeps its probability. The one difference is that a pool draw now always uses a single random number, where a retired hit used to cost another. That would only matter to something replaying a fixed seed, which I think is unlikely for loot but should be checked.

Weapons are the trap here. A weapon in the pool is never handed out as such; it only means that some entry of Droppable is drawn. The chance of one weapon is therefore the weapon share of the pool divided by the length of Droppable, not one over the pool size. If 4 of 40 pool entries were weapons and Droppable held 8, each droppable weapon would come up 1.25% of the time, while an ordinary piece would be at 2.5%. Special weapons are kept out of Droppable, so they report 0, as does a retired piece.

For the text I follow Label, with the rarity's colour from Hex and its name from RarityName, so no new translation is needed. Rarities below the floor are left out, because a row of 0% entries says nothing. I show one decimal: at wave 2 Legendary is about 1.37%, and whole percents would print the same 1% as at wave 1, hiding that later waves pay better. The rounded figures may then miss 100 by a tenth, which I accept for a display line.

Existing callers are unaffected. The loot code calls RandomGear with no arguments, and both that signature and Roll's stay as they are. The new pool is a static field that reads All, so it has to be initialised after it; placing it directly after Droppable, which already depends on WeaponKinds, probably keeps that order safe. No screen uses the odds yet, so that remains for whoever owns the drop or shop view.

Tests should pin that the four rarity chances sum to 1 within float tolerance for several waves and every floor, that wave 1 gives 0.70, 0.22, 0.07 and 0.01, and that waves 20 and 50 agree because the factor is clamped. A Legendary floor should give exactly 1 for Legendary. On the gear side, the chances over All should also sum to 1, with the retired piece and the special weapons at 0. That sum is the check most likely to catch a mistake in the weapon share.

@@ -83,6 +83,11 @@
     public static readonly Gear[] WeaponKinds = All.Where(IsWeapon).ToArray();
     /// Wave-drop pool: every weapon kind except the Special Issues.
     public static readonly Gear[] Droppable = WeaponKinds.Where(g => !IsSpecial(g)).ToArray();
+    /// What RandomGear draws from, each entry equally likely. A weapon in here only stands for
+    /// "some weapon": which one it is gets drawn from Droppable.
+    static readonly Gear[] RandomPool = All.Take((int)Gear.Rocket).Where(g => !Retired(g)).ToArray();
+    /// Share of RandomGear's draws that turn into a weapon.
+    static readonly float WeaponShare = RandomPool.Count(g => IsWeapon(g)) / (float)RandomPool.Length;
     public static int SlotKind(Gear g) => IsFortress(g) ? 0 : IsActive(g) ? 2 : IsWeapon(g) ? 3 : 1;
     public static int SlotsOf(int kind) => kind == 0 ? FortressSlots : kind == 1 ? PersonalSlots :
         kind == 2 ? ActiveSlots : WeaponSlots;
@@ -158,25 +163,50 @@
     public static string Label(Gear g, Rarity r) =>
         $"<color=#{Hex(r)}>[{RarityName(r)}] {Name(g)}</color>";
 
+    /// A chance (0–1) as a percentage; one decimal, as the rare end moves by less than 1% per wave.
+    public static string FormatChance(float chance) => (chance * 100).ToString("0.#") + "%";
+    /// The rarity odds of a roll at this wave on one line, in the rarity colours.
+    /// Rarities below the floor can't come up and are left out.
+    public static string OddsText(int wave, Rarity atLeast = Rarity.Common) =>
+        string.Join("　", Rarities.Where(r => r >= atLeast).Select(r =>
+            $"<color=#{Hex(r)}>{RarityName(r)} {FormatChance(Chance(r, wave, atLeast))}</color>"));
+    /// A piece's name and how often RandomGear gives it.
+    public static string OddsText(Gear g) => $"{Name(g)} {FormatChance(Chance(g))}";
+
     /// <summary>
     /// Rarity weights at the first wave and from wave 20 on.
     /// </summary>
     public static readonly float[] RollFirst = { 70, 22, 7, 1 }, RollLate = { 35, 35, 22, 8 };
 
-    public static Rarity Roll(int wave, Rarity atLeast = Rarity.Common) {
+    /// The weights a roll at this wave picks from, by rarity; they need not add up to 100.
+    static float[] Weights(int wave, Rarity atLeast) {
         float t = Mathf.Clamp01((wave - 1) / 19f);
         var w = new[] { Mathf.Lerp(RollFirst[0], RollLate[0], t), Mathf.Lerp(RollFirst[1], RollLate[1], t),
             Mathf.Lerp(RollFirst[2], RollLate[2], t), Mathf.Lerp(RollFirst[3], RollLate[3], t) };
         for (int i = 0; i < (byte)atLeast; i++) w[i] = 0; // a floor zeroes every rarity below it
+        return w;
+    }
+    /// Chance (0–1) that Roll gives this rarity for the same wave and floor.
+    public static float Chance(Rarity r, int wave, Rarity atLeast = Rarity.Common) {
+        var w = Weights(wave, atLeast);
+        return w[(byte)r] / w.Sum();
+    }
+    public static Rarity Roll(int wave, Rarity atLeast = Rarity.Common) {
+        var w = Weights(wave, atLeast);
         float pick = Random.value * w.Sum();
         for (int i = 0; i < 4; i++) { if (pick < w[i]) return (Rarity)i; pick -= w[i]; }
         return Rarity.Legendary;
     }
     /// A random piece of equipment; weapons are drawn from the drop pool.
     public static Gear RandomGear() {
-        Gear g;
-        do g = All[Random.Range(0, (int)Gear.Rocket)]; while (Retired(g));
+        var g = RandomPool[Random.Range(0, RandomPool.Length)];
         return IsWeapon(g) ? Droppable[Random.Range(0, Droppable.Length)] : g;
+    }
+    /// Chance (0–1) that RandomGear gives this piece; 0 for what it never gives.
+    public static float Chance(Gear g) {
+        // the droppable weapons split the weapon share evenly, whichever weapon the pool came up with
+        if (IsWeapon(g)) return Droppable.Contains(g) ? WeaponShare / Droppable.Length : 0f;
+        return RandomPool.Contains(g) ? 1f / RandomPool.Length : 0f;
     }
 }
 
